The tilt test window says almost nothing while a life test runs. The status line reads only "Running" until the end, then just "Stopped", with no pass count, no elapsed time, no systems left to test and no reason the run ended. A start with nothing to test still runs a pass. Every pass rebuilds the system list, losing scroll position and selection, and ticking a check box mid-run changes the selection under the running test. Closing the window during a scan or a pass is refused, and the window never closes afterwards. All of this should behave sensibly.

The form drives a long-running tilt life test. StartRun sets up each system's test parameters, sets Global.IsRunning and starts tmrRun. Each tick runs one pass of the plan, either RunTest or RunTestOneByOne. It then refreshes the list and either restarts the timer or calls StopRun when a stop was asked for or no system still has HasDUTNeedToBeTested. The only feedback is lblStatus. It is set to "Running" or "Running one by one" once at the start and to "Stopped" at the end. During a run that may take hours, the operator cannot tell how many passes have gone by, how long it has been running, or how many systems are still being moved. At the end, "Stopped" reads the same whether the operator pressed Stop, every system finished, or a pass threw. The exception is only written to CSLog.

RefreshRows is called after every pass and clears lvwSystems before re-adding every item. During a run this throws away the scroll position and any row the operator has highlighted, once per pass. The rows stand for the same RETSystem objects from one pass to the next, so there is no need to rebuild them. I want RefreshRows to check whether the items still carry, in order, the very systems of Global.TiltTestPlanDoc.RETSystemList. If they do, it rewrites each row's sub-item texts from GetSysRowData and its check state from Selected. A full rebuild stays for the case where the plan itself changed, as after btnCreatePlan_Click. A rebuild is also needed on the first fill in the constructor, when the list is empty and the plan may not be. Comparing by reference with the tag is the right test, because the tag is exactly what the rebuild puts there. For the sub-items I write over the existing ones, add any missing ones, and trim any extra, so a row always shows what GetSysRowData returns.

lvwSystems_ItemChecked writes the check state straight into RETSystem.Selected whenever the list is not being filled. Nothing stops that during a run, so a click can select or deselect a system between passes. The run was set up, and its parameters applied, for the selection it started with. While Global.IsRunning is set, a click should only put the box back to the system's current Selected value. I set it back under the existing _filling guard so the handler does not re-enter itself. Disabling the whole list would also block scrolling and reading the rows, which is the point of the in-place refresh.

For the status line I keep a pass counter, a start time and a stop reason in fields. StartRun resets them. The tick increments the counter after a pass returns without throwing. After each pass that does not end the run, the status reads the mode, the pass number, the elapsed time as hours:minutes:seconds and the number of systems that still have HasDUTNeedToBeTested. The stop reason starts as "stopped on request". A throwing pass replaces it with "ended by an error: " plus the message. It also still sets _stopping, as today. When the pass ends with no system left to test and no stop was asked for, the reason becomes "no system left to test". Closing the window while a pass of a run is in progress gives "stopped to close the window". StopRun then writes the reason, the pass count, the elapsed time and the systems still left into the status line. The word "Stopped" stays at the front.

An example: three selected systems, run normally, and the operator presses Stop during the fifth pass. Today the status says "Running" for the whole time, then "Stopped". With the change, after the fourth pass it says something like "Running: pass 4, 0:41:07 elapsed, 3 RET system(s) left to test". After the fifth pass ends and the moves complete, it says "Stopped (stopped on request) after 5 pass(es), 0:51:30; 3 RET system(s) left to test". If instead the second pass throws, the counter stays at 1. The message then starts "Stopped (ended by an error: ...) after 1 pass(es)".

StartRun today starts the timer no matter what. With an empty plan, or with every system deselected or finished, the first tick still calls RunTest once and then stops. I count the systems to test after SetupParameter has been applied, since the parameters may decide what is left. If none are left, I say so on the status line and return before Global.IsRunning is set and before the buttons are disabled. The setup of globalSettings and the parameters stays as it is, ahead of that check. When there is work, the initial status also gives the count.

btnStop_Click has to fit that. The Stop button is normally disabled when nothing runs, since EnableButtons ties it to Global.IsRunning. The handler is internal, though, and the test suite calls it directly after btnRun_Click. If the run was refused, calling StopRun would call CompleteMoving on an idle plan and print a summary of a run that never happened, with an elapsed time from a stale start. So the handler returns at once when Global.IsRunning is false. When a run is active it behaves as before: it asks for the stop, and ends the run at once only if no document call is in progress.

Closing is the last gap. The FormClosing handler's comment promises to "stop after it, and close again then". The handler only sets e.Cancel and _stopping when _busy is set, and nothing ever closes the form afterwards. The user has to close it a second time. It is worse during a bus scan: _stopping means nothing there, and the scan just finishes with the window still open. I add a flag that records the refused close. I also add a small step that, once the document call has returned, clears the flag and closes the form. I post the close with BeginInvoke instead of calling Close in place, because the close can be triggered from the middle of tmrRun_Tick or btnCreatePlan_Click. Posting it lets those handlers unwind first. I only post it when the window handle exists. A refused close can only come from a window that is shown, so the handle is always there in practice, but the check keeps the step safe on an unshown form.

That step runs at the end of btnCreatePlan_Click, after the scan result is shown, and at the end of StopRun. It covers both paths where a pass was busy. If the close came during a tick's pass, the tick sees _stopping and calls StopRun, which completes the moves and then closes. If it came during the CompleteMoving inside StopRun, that call's own _busy flag refuses the close, and the same StopRun closes the form on its way out. The existing branch for closing while idle but running still calls StopRun and lets the close go through. The flag is never set there, so that StopRun does not post a second close.

I considered a separate progress control or an elapsed-time timer that ticks every second. The form has only the controls its designer created, and the timer already fires between passes. Updating the status once per pass is enough for a test measured in movements, and it needs nothing new in the designer. The systems-left count uses the same HasDUTNeedToBeTested predicate the tick already relies on to end the run. The number shown and the end condition therefore cannot disagree. The tick now uses that count in place of Any, which keeps the same condition.

The listed callers keep working. The constructor, btnCreatePlan_Click, btnRun_Click, btnOneByOne_Click, btnStop_Click and btnLoadConfigs_Click keep their names and signatures. The scan status text is unchanged. Only the run and stop texts change, and those changes are what is asked for. The Stop handler now does nothing when no run is active. Today that call would have been the only thing stopping a run that cannot have started.

A test should pin down the following. Running with an empty or fully deselected plan leaves Global.IsRunning false, and a Stop after it leaves it false without error. After a real pass, the items of lvwSystems are the same objects as before the pass, with updated texts. Checking a box while Global.IsRunning is set leaves the system's Selected value unchanged. A run stopped by btnStop_Click ends with Global.IsRunning false. That matches what the test suite already does after btnRun_Click.

@@ -22,6 +22,13 @@
         private bool _stopping = false;
         private bool _oneByOne = false;
         private bool _filling = false;
+        /// <summary>
+        /// Set when a close had to wait for a document call; the form closes once the call returns.
+        /// </summary>
+        private bool _closeRequested = false;
+        private int _passCount = 0;
+        private DateTime _runStart = DateTime.Now;
+        private string _stopReason = string.Empty;
 
         public frmTiltTest()
         {
@@ -37,19 +44,59 @@
         }
 
         /// <summary>
-        /// One row per RET system of the plan, checked while the system is selected.
+        /// One row per RET system of the plan, checked while the system is selected. While the
+        /// rows still stand for the systems of the plan, as between the passes of a run, their
+        /// texts are updated in place so that the scroll position and the row selection stay.
         /// </summary>
         private void RefreshRows()
         {
             _filling = true;
             lvwSystems.BeginUpdate();
-            lvwSystems.Items.Clear();
-            foreach (RETSystem retSys in Global.TiltTestPlanDoc.RETSystemList)
-                lvwSystems.Items.Add(new ListViewItem(retSys.GetSysRowData()) { Tag = retSys, Checked = retSys.Selected });
+            if (RowsMatchPlan())
+            {
+                foreach (ListViewItem item in lvwSystems.Items)
+                    UpdateRow(item);
+            }
+            else
+            {
+                lvwSystems.Items.Clear();
+                foreach (RETSystem retSys in Global.TiltTestPlanDoc.RETSystemList)
+                    lvwSystems.Items.Add(new ListViewItem(retSys.GetSysRowData()) { Tag = retSys, Checked = retSys.Selected });
+            }
             lvwSystems.EndUpdate();
             _filling = false;
         }
 
+        /// <summary>
+        /// True when the rows hold, in order, the very systems of the plan.
+        /// </summary>
+        private bool RowsMatchPlan()
+        {
+            if (lvwSystems.Items.Count == 0 || lvwSystems.Items.Count != Global.TiltTestPlanDoc.RETSystemList.Count)
+                return false;
+            int index = 0;
+            foreach (RETSystem retSys in Global.TiltTestPlanDoc.RETSystemList)
+                if (!ReferenceEquals(lvwSystems.Items[index++].Tag, retSys))
+                    return false;
+            return true;
+        }
+
+        private static void UpdateRow(ListViewItem item)
+        {
+            RETSystem retSys = (RETSystem)item.Tag;
+            string[] data = retSys.GetSysRowData();
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i < item.SubItems.Count)
+                    item.SubItems[i].Text = data[i];
+                else
+                    item.SubItems.Add(data[i]);
+            }
+            while (data.Length > 0 && item.SubItems.Count > data.Length)
+                item.SubItems.RemoveAt(item.SubItems.Count - 1);
+            item.Checked = retSys.Selected;
+        }
+
         private void EnableButtons(bool idle)
         {
             btnCreatePlan.Enabled = btnRun.Enabled = btnOneByOne.Enabled = idle;
@@ -58,8 +105,18 @@
 
         private void lvwSystems_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            if (!_filling)
-                ((RETSystem)e.Item.Tag).Selected = e.Item.Checked;
+            if (_filling)
+                return;
+            RETSystem retSys = (RETSystem)e.Item.Tag;
+            // The selection is fixed for a run: a click on a check box then only restores it.
+            if (Global.IsRunning)
+            {
+                _filling = true;
+                e.Item.Checked = retSys.Selected;
+                _filling = false;
+            }
+            else
+                retSys.Selected = e.Item.Checked;
         }
 
         /// <summary>
@@ -85,6 +142,7 @@
             RefreshRows();
             EnableButtons(true);
             lblStatus.Text = string.Format("{0} RET system(s) from {1} device(s), {2} error(s)", Global.TiltTestPlanDoc.RETSystemList.Count, DeviceTable.Devices.Count, errors);
+            CloseIfRequested();
         }
 
         internal void btnRun_Click(object sender, EventArgs e)
@@ -99,7 +157,7 @@
 
         /// <summary>
         /// Sets what the move scripts read (globalSettings, each system's test parameters) and
-        /// starts the passes.
+        /// starts the passes, unless no system of the plan has anything left to test.
         /// </summary>
         private void StartRun(bool oneByOne)
         {
@@ -114,11 +172,20 @@
                 param.CoolDownSec = (int)nudCoolDown.Value;
                 retSys.SetupParameter(param);
             }
+            int toTest = SystemsLeftToTest();
+            if (toTest == 0)
+            {
+                lblStatus.Text = "Nothing to test: no RET system of the plan is left to test";
+                return;
+            }
             _oneByOne = oneByOne;
             _stopping = false;
+            _passCount = 0;
+            _runStart = DateTime.Now;
+            _stopReason = "stopped on request";
             Global.IsRunning = true;
             EnableButtons(false);
-            lblStatus.Text = oneByOne ? "Running one by one" : "Running";
+            lblStatus.Text = string.Format("{0}: {1} RET system(s) to test", oneByOne ? "Running one by one" : "Running", toTest);
             tmrRun.Start();
         }
 
@@ -136,29 +203,41 @@
                     Global.TiltTestPlanDoc.RunTestOneByOne();
                 else
                     Global.TiltTestPlanDoc.RunTest();
+                _passCount++;
             }
             catch (Exception ex)
             {
                 CSLog.Output.WriteLine(ex.Message);
+                _stopReason = "ended by an error: " + ex.Message;
                 _stopping = true;
             }
             _busy = false;
             RefreshRows();
-            if (_stopping || !Global.TiltTestPlanDoc.RETSystemList.Any(s => s.HasDUTNeedToBeTested))
+            int left = SystemsLeftToTest();
+            if (!_stopping && left == 0)
+                _stopReason = "no system left to test";
+            if (_stopping || left == 0)
                 StopRun();
             else
+            {
+                lblStatus.Text = string.Format("{0}: pass {1}, {2} elapsed, {3} RET system(s) left to test",
+                    _oneByOne ? "Running one by one" : "Running", _passCount, FormatElapsed(), left);
                 tmrRun.Start();
+            }
         }
 
         internal void btnStop_Click(object sender, EventArgs e)
         {
+            if (!Global.IsRunning)
+                return;
             _stopping = true;
             if (!_busy)
                 StopRun();
         }
 
         /// <summary>
-        /// Lets the moves in progress finish, then ends the run.
+        /// Lets the moves in progress finish, then ends the run and tells why it ended, after
+        /// how many passes and how long, and how many systems are still left to test.
         /// </summary>
         private void StopRun()
         {
@@ -170,7 +249,35 @@
             _stopping = false;
             RefreshRows();
             EnableButtons(true);
-            lblStatus.Text = "Stopped";
+            lblStatus.Text = string.Format("Stopped ({0}) after {1} pass(es), {2}; {3} RET system(s) left to test",
+                _stopReason, _passCount, FormatElapsed(), SystemsLeftToTest());
+            CloseIfRequested();
+        }
+
+        private static int SystemsLeftToTest()
+        {
+            return Global.TiltTestPlanDoc.RETSystemList.Count(s => s.HasDUTNeedToBeTested);
+        }
+
+        /// <summary>
+        /// Time since the run started, as hours:minutes:seconds.
+        /// </summary>
+        private string FormatElapsed()
+        {
+            TimeSpan elapsed = DateTime.Now - _runStart;
+            return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Closes the form when a close had to wait for the document call that just returned.
+        /// The close is posted so that the handler in progress ends first.
+        /// </summary>
+        private void CloseIfRequested()
+        {
+            if (!_closeRequested || !IsHandleCreated)
+                return;
+            _closeRequested = false;
+            BeginInvoke((MethodInvoker)Close);
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -214,6 +321,9 @@
             {
                 e.Cancel = true;
                 _stopping = true;
+                _closeRequested = true;
+                if (Global.IsRunning)
+                    _stopReason = "stopped to close the window";
             }
             else if (Global.IsRunning)
                 StopRun();
